When incoming data on a connection can no longer be decoded, the message loop logs each CommunicationException and reads again, with no end, so the owner never learns that the connection is useless. Subclasses should be able to override MaxConsecutiveReadFailures so that a run of that many failed reads ends listening through the normal error path. Without an override, nothing should change.

Today a CommunicationException in the message loop is always treated as survivable. The catch logs a warning, writes an error reply if sendError is still set, and falls through to the while condition, which stops the loop only when the token is cancelled. That suits one bad message. It does not suit a stream whose framing is lost, where every later read probably fails the same way: the loop then keeps warning, and perhaps replying, while the owner gets no signal at all.

What is missing is a memory of earlier failures, since sendError starts afresh on every pass. I want a count that lives outside the while. It goes up just before each Read and returns to zero once Read yields a message. Placing the reset beside sendError = false keeps the two ideas aligned: a CommunicationException thrown by ProcessReceivedMessage arrives in the same catch, but by then the count is zero, so a handler that keeps failing on well-formed messages never trips the limit.

The limit fits best as a protected virtual property next to SendErrorOnReadFailure, which already lets subclasses shape how read failures are answered. Making it abstract would break ClientStreamProcessor and ServerStreamProcessor, and another constructor argument would disturb them as well. A default of zero, meaning no limit, leaves both as they are. At the limit I rethrow rather than break, because a break looks like an ordinary end of listening, whereas an exception leaving the loop faults the task and reaches OnListeningStopped, so the owner hears about it through ErrorOccurred.

Take a limit of 3 and three undecodable reads in a row. Under the present lines there are three warnings, up to three replies, and then a fourth Read. Under the new ones the count goes 1, 2, 3; the third failure is still logged and answered where replies are enabled, and then the exception leaves the loop. With two failures, a good message and another failure, the count runs 1, 2, 0, 1 and listening continues. With the default of 0, the check is false whatever the count, so reading goes on as before.

Two details need care. The last reply should go out before the rethrow, so the other side still learns why its message was refused, and a failure while writing that reply must not replace the original exception; the inner catch already swallows it. Also, if the token is cancelled while the final failure is being handled, today the while condition ends the loop quietly, so the limit must not turn that cancellation into a fault. The comment saying the loop goes on reading after a failed reply also needs correcting. Tests should pin the stop at exactly the limit, the reset after a good message, processing failures not counting, and endless reading by default.

@@ -57,6 +57,12 @@
         /// message back on the stream.
         /// </summary>
         protected abstract bool SendErrorOnReadFailure { get; }
+        /// <summary>
+        /// The number of reads failing in a row with a CommunicationException at which the message
+        /// loop gives up and faults, so that ErrorOccurred is raised. Zero or less, the default,
+        /// means no limit. Failures while processing a message that was read are not counted.
+        /// </summary>
+        protected virtual int MaxConsecutiveReadFailures => 0;
         protected abstract void ProcessReceivedMessage([NotNull] SerializationMessage receivedMsg, CancellationToken ct);
         protected abstract void ProcessReceivedDatagram([NotNull] SerializationMessage receivedMsg, CancellationToken ct);
         /// <summary>
@@ -143,6 +149,9 @@
             {
                 if (datagramSerializer != null)
                     Task.Run(() => RunDatagramListeningLoop(datagramSerializer, ct), ct);
+                // Reads attempted since the last one that returned a message; compared with
+                // MaxConsecutiveReadFailures when a read fails.
+                int failedReads = 0;
                 while (!ct.IsCancellationRequested)
                 {
                     // sendError starts from SendErrorOnReadFailure and is cleared once Read
@@ -153,6 +162,8 @@
                     // and reach OnListeningStopped.
                     try
                     {
+                        // Counted as failed until Read returns a message.
+                        failedReads++;
                         SerializationMessage receivedMsg = serializer.Read();
                         if (receivedMsg == null)
                         {
@@ -160,6 +171,7 @@
                             break;
                         }
                         sendError = false;
+                        failedReads = 0;
                         ProcessReceivedMessage(receivedMsg, ct);
                     }
                     catch (CommunicationException ex)
@@ -170,7 +182,7 @@
                         {
                             // The exception becomes a reply through the SerializationMessage
                             // constructor. A failure while writing that reply is only logged, and
-                            // the loop goes on reading.
+                            // does not by itself end the loop.
                             SerializationMessage errorMessage = new SerializationMessage(ex);
                             try
                             {
@@ -180,6 +192,15 @@
                             {
                                 Log.Fatal("When sending error reply, error occurred.", sex);
                             }
+                        }
+                        // Checked after the reply, so the other side still hears of the last
+                        // failure. Rethrowing faults the task and reaches OnListeningStopped; after
+                        // a cancellation the loop ends normally instead.
+                        int maxFailures = MaxConsecutiveReadFailures;
+                        if (maxFailures > 0 && failedReads >= maxFailures && !ct.IsCancellationRequested)
+                        {
+                            Log.Warn("Too many consecutive read failures, giving up listening.", ex);
+                            throw;
                         }
                     }
                     catch (IOException ex) when (ex.InnerException is SocketException sEx &&
